The link test checks one ball position and one servo reply, so it cannot tell a real mapping from values that only work at that point. One reply of 300 and −200 is sent, and the ball is expected at a single spot. A sign error, an absolute value or swapped image axes could still pass. The test also never shows that the two orders of the reply give different tilts. The hello test sends only one reply, so "after each reply" is not really exercised. Both tests should cover several points and rounds, with no check loosened.

The link test builds its scene with the ball at 0.03 and −0.02 and binds a response socket that plays the Python side. It sends "300 -200" as the reply. It then checks that the board's target rotation equals what `MoveServos(-200, 300)` produces. It also checks that the third message reports the ball at `0.03f * 5.44f + 0.5f` and `0.02f * 5.44f + 0.5f`, which is 0.6632 and 0.6088 within 0.005. The expected values are written out for that one position, and the reply is a literal string that matches the literal swapped call. Every number in the test is fixed at one point.

That leaves real mistakes uncaught. The second expected value uses 0.02 for a z of −0.02. I read that as image y running against the board's z. But one point cannot separate `-z * 5.44 + 0.5` from `|z| * 5.44 + 0.5`. Both give 0.6088 here. A z of 0.01 separates them: the first gives 0.4456, the second 0.5544. A sign slip in x would also go unnoticed if the x and z mappings happened to be confused at that one spot. So I want the position check written as a formula in x and z and run for several rows.

The servo check has a quieter gap. It asserts that the swapped call reproduces the tilt. It never asserts that the unswapped call gives a different tilt. If `MoveServos` ignored its argument order, or applied the same value to both axes, the test would still pass and would prove nothing about swapping. I therefore first call `MoveServos(replyFirst, replySecond)` and assert the rotation differs from the recorded tilt. Then I call the swapped order and keep the existing equality check. The swapped call comes last, so the joint ends in the same state as before. The later "up down" reply and the final zero angle check are unaffected. This only works if the two reply numbers differ, so every row must use two distinct numbers.

I am turning the `[Fact]` into a `[Theory]` with `InlineData` rows of ball x, ball z and the two reply numbers. The parameters go to `Program.LinkScene`, into the reply, and into both `MoveServos` calls. The first row keeps the current values, 0.03, −0.02, 300 and −200, so today's case stays covered. A second row, −0.04, 0.01, −150 and 250, flips both signs. It expects 0.2824 and 0.4456. A third row puts the ball at the centre with a reply of 100 and 0. That expects 0.5 and 0.5, and the unswapped-order check compares 100,0 against 0,100.

I keep magnitudes near the original ones. Between `Program.Begin` and the third message, the applied tilt may already move the ball slightly, and the 0.005 tolerance was presumably chosen for a tilt of that size. I also keep the ball well inside the board, where the image coordinates stay between 0 and 1. Larger numbers would risk testing the physics rather than the link.

The reply is now built from integers, so I format it with `CultureInfo.InvariantCulture`. A plain interpolation would use the current culture. Some cultures write the negative sign with a character other than the ASCII minus, and the script presumably parses plain ASCII. The literal "300 -200" never had this problem, so building the string must not add it. This needs `System.Globalization` at the top of the file. I am not changing `Numbers` or its `float.Parse`, because the task is about the cases and not the parsing of what the script sends.

One alternative is to write a second `[Fact]` with other literal values. That would copy the whole bind, begin, receive and finally sequence. The theory keeps one body, and the existing `try`/`finally` already sends `OnDestroy` after each row. Test parallelization is disabled at the assembly level, so the rows run one after another and never fight over port 5555. Each row disposes its socket before the finally block runs, just as the single case did.

For the hello test, the name promises "Hello" after each reply, but only one reply is sent. A script that greeted once on start and once more on the first reply would pass. I keep the first "Hello" check and then loop three times: send "World", expect another "Hello". Each round uses the same 10 second receive limit, so a missing greeting still fails rather than hangs.

I need to add a comment above the new check, which now sits before the swap check. I also add a comment saying what the theory's columns mean and that image y runs against z. The message size check and the count of ten numbers stay in the body exactly as they are. No existing assertion is removed or loosened. The only change in strength is one added `NotEqual` and more rows and rounds.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using NetMQ;
 using NetMQ.Sockets;
@@ -25,10 +26,15 @@
         return request[1].ConvertToString().Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(float.Parse).ToArray();
     }
 
-    [Fact]
-    public void LinkSendsFrameAndPositionsAndTiltsBoardBySwappedReply()
+    // Ball x and z on the board, then the two numbers of Python's reply; the two numbers must
+    // differ, or their order could not be told apart.
+    [Theory]
+    [InlineData(0.03f, -0.02f, 300, -200)]
+    [InlineData(-0.04f, 0.01f, -150, 250)]
+    [InlineData(0.0f, 0.0f, 100, 0)]
+    public void LinkSendsFrameAndPositionsAndTiltsBoardBySwappedReply(float x, float z, int replyFirst, int replySecond)
     {
-        BoardController boardController = Program.LinkScene(0.03f, -0.02f);
+        BoardController boardController = Program.LinkScene(x, z);
         try {
             // The @ prefix makes the socket bind rather than connect.
             using (ResponseSocket python = new ResponseSocket("@tcp://localhost:5555")) {
@@ -38,20 +44,25 @@
                 Assert.Equal(256 * 256 * 3, first[0].BufferSize);
                 // Ball x and y plus four corners' x and y.
                 Assert.Equal(10, Numbers(first).Length);
-                python.SendFrame("300 -200");
+                python.SendFrame(replyFirst.ToString(CultureInfo.InvariantCulture) + " " + replySecond.ToString(CultureInfo.InvariantCulture));
 
                 Receive(python);    // sent once the reply is handled
                 Program.Frame();
                 Quaternion tilt = boardController.boardJoint.targetRotation;
+                // The reply's own order gives another tilt, so the check below can tell the
+                // orders apart.
+                boardController.MoveServos(replyFirst, replySecond);
+                Assert.NotEqual(boardController.boardJoint.targetRotation, tilt);
                 // Swapped arguments give the same tilt, so the reply's two numbers are applied in
                 // the other order.
-                boardController.MoveServos(-200, 300);
+                boardController.MoveServos(replySecond, replyFirst);
                 Assert.Equal(boardController.boardJoint.targetRotation, tilt);
                 python.SendFrame("up down");
 
                 float[] numbers = Numbers(Receive(python));
-                Assert.Equal(0.03f * 5.44f + 0.5f, numbers[0], 0.005f);
-                Assert.Equal(0.02f * 5.44f + 0.5f, numbers[1], 0.005f);
+                // Image x follows the ball's x; image y runs against its z.
+                Assert.Equal(x * 5.44f + 0.5f, numbers[0], 0.005f);
+                Assert.Equal(-z * 5.44f + 0.5f, numbers[1], 0.005f);
                 Program.Frame();
                 Program.Frame();
                 Assert.Equal(Vector3.zero, boardController.boardTargetAngle);
@@ -72,8 +83,11 @@
             using (ResponseSocket python = new ResponseSocket("@tcp://localhost:5555")) {
                 Program.Begin();
                 Assert.Equal("Hello", Receive(python).Single().ConvertToString());
-                python.SendFrame("World");
-                Assert.Equal("Hello", Receive(python).Single().ConvertToString());
+                // Several rounds, so a script that greets only once more is caught.
+                for (int round = 0; round < 3; round++) {
+                    python.SendFrame("World");
+                    Assert.Equal("Hello", Receive(python).Single().ConvertToString());
+                }
             }
         }
         finally {
